Saving a product display status with search rank text that is not a number, or only spaces, ends in an unhandled exception. Such text should be turned down with a warning like other bad input, and a box holding only spaces should count as empty.

OnSave treats the search rank box as filled whenever its text is not empty, and then passes it straight to Convert.ToDouble with the invariant culture. The header comment lists what Validate checks before that point: required fields, date parsing, date order and overlap. Nothing there concerns the form of the search rank, so "abc" gets through and Convert.ToDouble throws a FormatException. Three spaces are not an empty string either, so they take the same path and throw too. By then NewRank has already been assigned, so an entry being changed in place is probably left half updated.

The check belongs in Validate, because OnSave runs it before writing anything and its text already reaches the user through NotifyHelper.SetMessage. Swallowing the failure in OnSave and storing 0 would be shorter, but it would silently discard what the user typed. I parse with Float and AllowThousands under the invariant culture, which are the styles Convert.ToDouble uses, so whatever converts today is still accepted. I put the check just before the message is set, outside the preceding block, so a bad search rank is reported alongside any other errors already collected.

Blank text needs care in both places. Validate lets a box of spaces through this check, so OnSave has to trim before deciding whether there is something to convert; otherwise the exception would remain for that case. The header comment and the one about the empty box have to follow.

With "abc", the present lines throw; the new ones add "Invalid search rank." and return false, so nothing is written. With three spaces and otherwise valid input, the present lines throw, while the new ones store 0. "2.5" gives 2.5 either way, and negative numbers stay accepted, since limiting the range is a separate question. A test should pin down those inputs, plus a number too large for a double, which should give the warning too.

@@ -4,7 +4,7 @@
  * the entry to edit, and a missing or empty value means add, which gets a fresh negative id.
  * OnLoad fills the rank list and, for an edit, the form on first load, and sets the title on every
  * request. OnSave runs Validate before writing the form into the entry; Validate checks required
- * fields, date parsing, date order and overlap with the other entries.
+ * fields, date parsing, date order, overlap with the other entries and the search rank format.
  */
 using System;
 using System.Linq;
@@ -224,8 +224,9 @@
                     displayStatus.NewRank = null;
                 }
 
-                // An empty box stores a search rank of 0.
-                if (!string.IsNullOrEmpty(txtSearchRank.Text))
+                // An empty box, or one holding only spaces, stores a search rank of 0. Validate has
+                // already checked that any other text converts.
+                if (!string.IsNullOrEmpty(txtSearchRank.Text.Trim()))
                 {
                     displayStatus.SearchRank = Convert.ToDouble(txtSearchRank.Text, CultureInfo.InvariantCulture);
                 }
@@ -285,6 +286,17 @@
                     isValid = false;
                 }
             }
+            // A search rank that is filled in must be a number. The styles and culture match the
+            // conversion in OnSave, so text accepted here also converts there.
+            double searchRank;
+            if (!string.IsNullOrEmpty(txtSearchRank.Text.Trim()) &&
+                !double.TryParse(txtSearchRank.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out searchRank))
+            {
+                errors.Append("Invalid search rank.");
+                isValid = false;
+            }
+
             // The message is set on every call, and is empty when all checks pass, so any earlier
             // warning is replaced.
             NotifyHelper.SetMessage(errors.ToString(), "warning");
